The polygon renderer always samples its texture with linear filtering and clamped addressing. Pixel-art textures come out blurred, and a texture can never tile across a large shape. Users need a way to choose the sampler per renderer, while the current linear-clamp behaviour stays the default. Changing the sampler only affects how the texture is read, so it should not force the vertex data to be rebuilt.

Every Draw sets `renderSpan.Device.SamplerStates[0] = SamplerState.LinearClamp` just before it sets the rasterizer state. No caller can influence that. Even a caller that sets a different sampler on the device beforehand loses it, because this line overwrites slot 0 on each draw. The renderer therefore supports exactly one way of reading its texture. The built-in 10 by 10 gradient and any user texture such as the 1 by 1 one assigned through `Texture` are always bilinearly filtered and clamped at the edges.

I want a public per-renderer setting that holds the sampler state, defaulting to `SamplerState.LinearClamp`. Draw will then assign that value instead of the constant. I'll call it `TextureSampler` rather than `SamplerState`. The file already leans on the same-name rule with `Color Color`, but a property named after the type would make `SamplerState.LinearClamp` inside this class harder to read at a glance. Unlike `Texture`, `Color` and `Vertices`, this setter does not route through `RecalculateAll`. The sampler plays no part in `Engine.Graphics.CreateVertices` and does not touch `shader`. Rebuilding `primitiveVertices` and dropping `vertexBuffer` for it would cost an upload for nothing. So the setter only stores the value, and the next Draw picks it up.

An alternative would be an enum of filter modes mapped to states inside Draw. That would hide the wrap modes and anisotropic states the framework already offers as ready-made `SamplerState` objects, and it would only add a translation layer. Handing over the framework's own type keeps the option small and complete. A null assignment has no sensible meaning for the device slot, so the setter treats null as "back to the default" and stores `SamplerState.LinearClamp`. That keeps Draw from ever writing null into `SamplerStates[0]`.

Nothing else has to move. The rasterizer line that follows stays as it is, and so does the buffer creation. Existing users never touch the new property, so `Shape2D` and the example program keep drawing exactly as today. Because Draw writes the slot on every call, one renderer choosing point sampling does not leak into another renderer that keeps the default. The next one overwrites the slot again when it draws.

Take the default blank texture stretched over a large rectangle. Today, and still with the default, Draw sets LinearClamp and the gradient appears smooth. After `TextureSampler = SamplerState.PointClamp`, Draw sets PointClamp and the same rectangle shows ten distinct columns and rows of colour blocks. Assigning null afterwards leaves the property reading LinearClamp again. A test should pin down three things: the default value is LinearClamp, assigning null yields LinearClamp, and a Draw after assigning PointClamp leaves `Device.SamplerStates[0]` equal to PointClamp. It should also check that changing the sampler keeps the same vertex buffer instance across draws.

@@ -34,6 +34,8 @@
     private BeShader shader = new(Engine.Graphics.CreateBasicEffect());
 
     private VBO? vertexBuffer;
+
+    private SamplerState textureSampler = SamplerState.LinearClamp;
     
     private static Texture2D CreateBlankTexture()
     {
@@ -73,6 +75,18 @@
         set => SetVertices(value);
     }
 
+    /// <summary>
+    /// The sampler used to read the texture on every draw. Defaults to linear filtering with
+    /// clamped addressing; use SamplerState.PointClamp for crisp pixel art or a wrap state to
+    /// tile the texture. Setting null restores the default. Changing it does not rebuild the
+    /// vertices.
+    /// </summary>
+    public SamplerState TextureSampler
+    {
+        get => textureSampler;
+        set => textureSampler = value ?? SamplerState.LinearClamp;
+    }
+
     private bool forceUpdate = true;
 
     protected internal override void Start()
@@ -92,7 +106,8 @@
         shader.World = GameObject.Transform.World;
         renderSpan.UpdateShader(shader, true);
         
-        renderSpan.Device.SamplerStates[0] = SamplerState.LinearClamp;
+        // Written on every draw so a sampler chosen by another renderer does not carry over.
+        renderSpan.Device.SamplerStates[0] = textureSampler;
         // The triangles wind counterclockwise on screen, which the device's default state culls.
         renderSpan.Device.RasterizerState = RasterizerState.CullNone;
 
